A record carries both parts of its key, IDX and JTB_ID, but cannot give that key to anyone. A caller has to create an empty ID and fill in its two fields by hand, and must compare both parts itself to tell whether a key belongs to a record. Let a record supply its own key and answer whether a given key is its own, with a null key never matching. Let a key also be created directly from its two numbers. Any key's text must read back to the same key, including when IDX is negative, which fails today.

The header says the nested ID class is the two-part key made from IDX and JTB_ID, yet nothing on the record side produces one. What ID offers is an empty constructor and one that takes text, next to two public fields. Someone holding a record who wants its key either sets iDX and jTBID after construction or joins the numbers into text for the string constructor to take apart again. Both routes leave the caller to know which two properties form the key, and forgetting one when setting the fields leaves a zero in place without any complaint.

The record is the right place to answer this, since it already holds both values. I want GetKey to return a fresh ID and HasKey to say whether a given ID names this record. GetKey reads IDX and JTB_ID through the properties rather than the private fields, because those properties are virtual according to the header, and a subclass that overrides one should get a key that agrees with what it shows.

To build that key in one step, ID needs a constructor that takes the two numbers. I considered a constructor taking the record instead, but the string constructor already accepts a single reference argument, so a literal null passed there would become ambiguous between the two. Two long parameters cannot collide with it. The empty constructor stays as it is, and probably has to, since whatever persists these objects may create keys through it.

For HasKey, the short form would be to build a key and compare it with the argument. I prefer comparing the two numbers directly: it allocates nothing when somebody walks a list looking for one record, and the rule is readable on the spot. A null key gives false, because no record is named by the absence of a key. The parameter is an ID and not text, so badly formed text still fails in the string constructor and is not quietly turned into a non-match.

Handing out keys makes a gap in the text form matter more. ToString appends iDX, a hyphen and jTBID, so a record with IDX -5 and JTB_ID 42 gives "-5-42". The string constructor takes the first hyphen as the separator, which here is the minus sign at position 0. It then passes the empty string to long.Parse, which throws a FormatException. A key that a record supplies should survive its own text form, so this belongs to the same piece of work.

The format itself must not move, because key text may already be kept somewhere. The parser can be taught to read what ToString already writes. A small private helper, FindSeparator, returns the first hyphen unless it stands at position 0 and another one follows, in which case it returns the second. For "-5-42" that is position 2, so iDX becomes -5 and the remaining text "42" becomes jTBID. For "7-42" the first hyphen is at position 1, exactly as now, and the result is still 7 and 42.

A negative second part needs nothing extra. In "7--42" the first hyphen at position 1 is the separator and the rest, "-42", parses as it does today. With both parts negative, "-5--42" gives position 2 and then "-42", so both numbers come back. The hyphen after the separator is never mistaken for it, because the helper looks at most one hyphen beyond a leading one.

I also want malformed text to fail as it does now. Simply starting the search at the second character would be shorter, but then "-42" would find no hyphen at all and the failure would come from Substring instead of long.Parse. With the fallback to the first hyphen, "-42" still yields position 0 and the same FormatException. Text with no hyphen still yields -1, so Substring throws as before, and the empty string takes that same path.

The blank entry that the program puts at the top of one list sets JTB_ID to 0 and never sets IDX, so its key is 0 and 0 and reads "0-0". HasKey on that entry is therefore true for a key made with the empty constructor. That follows from the values and I see no reason to special-case it, but whoever searches such a list should know. Each GetKey call returns a separate object, so altering the record afterwards leaves an earlier key as it was.

Tests should pin the round trip for 7 and 42, -5 and 42, 7 and -42, and -5 and -42: take the key from a record, write it, read it, and check both fields. They should check that HasKey is true for the record's own key and false when only one part differs or the key is null. They should also hold "-42" to a FormatException. The comments that speak of the first hyphen need rewording, since it is no longer always the separator.

@@ -1,9 +1,10 @@
 /*
  * JTB stores a record of six values in private fields behind virtual properties, and its nested ID
- * class is the two-part key made from IDX and JTB_ID. ID writes the key as the two numbers joined
- * by a hyphen and reads that same text back in its string constructor, so ToString and the parser
- * must keep one format. Equals and GetHashCode both use exactly the two key fields, so equal keys
- * always hash alike.
+ * class is the two-part key made from IDX and JTB_ID. A record hands out its key through GetKey and
+ * tells through HasKey whether a given key is its own. ID writes the key as the two numbers joined
+ * by a hyphen and reads that same text back in its string constructor, negative numbers included,
+ * so ToString and the parser must keep one format. Equals and GetHashCode both use exactly the two
+ * key fields, so equal keys always hash alike.
  */
 namespace Sysaza.Client.WinApp
 {
@@ -58,6 +59,26 @@
 
         public JTB() { }
 
+        /// <summary>
+        /// Returns a new key with the present IDX and JTB_ID of this record; changing the record
+        /// later does not change a key that was already handed out.
+        /// </summary>
+        public virtual ID GetKey()
+        {
+            return new ID(this.IDX, this.JTB_ID);
+        }
+
+        /// <summary>
+        /// Tells whether the key names this record, which takes both key parts to agree; a null
+        /// key names no record.
+        /// </summary>
+        public virtual bool HasKey(ID key)
+        {
+            if (key == null)
+                return false;
+            return this.IDX == key.iDX && this.JTB_ID == key.jTBID;
+        }
+
         // Embedded class for managing object IDs
         public class ID : Telerik.OpenAccess.IObjectId
         {
@@ -67,17 +88,39 @@
             public long iDX;
             public long jTBID;
             public ID() { }
+            /// <summary>
+            /// Builds the key from its two parts, in the order in which ToString writes them.
+            /// </summary>
+            public ID(long iDX, long jTBID)
+            {
+                this.iDX = iDX;
+                this.jTBID = jTBID;
+            }
             public ID(string s)
             {
                 int startField = 0;
-                // Text before the first hyphen becomes iDX, so "7-42" yields 7 here; with no
-                // hyphen IndexOf returns -1 and Substring throws.
-                int index = s.IndexOf('-', startField);
+                // Text before the separator becomes iDX, so "7-42" yields 7 and "-5-42" yields -5
+                // here; with no hyphen FindSeparator returns -1 and Substring throws.
+                int index = FindSeparator(s);
                 this.iDX = long.Parse(s.Substring(startField, index - startField));
                 startField = index + 1;
                 index = s.IndexOf('-', startField);
-                // Everything after the first hyphen is parsed as jTBID, giving 42 for "7-42".
+                // Everything after the separator is parsed as jTBID, giving 42 for "7-42" and -42
+                // for "7--42".
                 this.jTBID = long.Parse(s.Substring(startField));
+            }
+            /// <summary>
+            /// Finds the hyphen between the two numbers. A hyphen in first place is the minus sign
+            /// of iDX when another one follows, so the second is the separator then.
+            /// </summary>
+            private static int FindSeparator(string s)
+            {
+                int first = s.IndexOf('-');
+                if (first != 0)
+                    return first;
+                int second = s.IndexOf('-', 1);
+                // A lone leading hyphen is still returned, so "-42" fails in long.Parse.
+                return second < 0 ? first : second;
             }
             public override bool Equals(object o)
             {
@@ -106,7 +149,8 @@
             public override string ToString()
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                // Produces the exact form the string constructor parses, such as "7-42".
+                // Produces the exact form the string constructor parses, such as "7-42", or
+                // "-5-42" when iDX is negative.
                 sb.Append(this.iDX).Append('-');
                 sb.Append(this.jTBID);
                 return sb.ToString();
